A delayed close of the chapter help dialog can outlast the showing it was meant for: if the player closes and reopens the dialog during the wait, it may shut on them. A delayed close should affect only its own showing, and when several are requested, the latest should decide the moment.

CloseDialog with a positive delay on an active object starts CloseLater and returns, and nothing keeps hold of the coroutine. Once the wait is over, CloseLater calls CloseNow whatever has happened in between. ShowDialog stores the new callback and resets the texts, but does nothing about a wait that is still running. The friend row sets a failure text and then calls CloseDialog(2), so a two second window is a normal part of using this dialog.

Suppose that call comes at second 0, the player presses the close button at 0.5 and opens the dialog again at 1. Under the present lines the old wait ends at 2 and calls CloseNow on the new showing, one second after it opened, probably running the new callback as well. With the wait cancelled in ShowDialog, the dialog stays open until someone closes it. This needs the coroutine to survive the manual close, which depends on whether the panel is a separate object from the one carrying this component; that still has to be checked in the prefab. Two overlapping waits go wrong either way: CloseDialog(2) at 0 and again at 1.5 closes at 2 today, leaving the second message half a second. Afterwards it closes at 3.5.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine added to this component later. Cancelling at the start of ShowDialog ties the wait to one showing, and it also covers ShowDialog being called while the dialog is still open. CloseLater has to forget its own handle before it calls CloseNow, so that a finished wait is not taken for a waiting one.

The immediate path stays as it is: a delay of 0, or an inactive object, still goes straight to CloseNow. The one timing change a caller can notice is that a repeated delayed close restarts the wait. A test should pin down reopening within the delay, two overlapping delays, and a single CloseDialog(2) that still closes after two seconds.

@@ -35,6 +35,10 @@
     private Transform _itemPrefab;
     private UnityAction _closeAction;
     /// <summary>
+    /// The delayed close that is still waiting, or null when there is none.
+    /// </summary>
+    private Coroutine _pendingClose;
+    /// <summary>
     /// Reused list, cleared on each successful server reply before it is refilled.
     /// </summary>
     private readonly List<NetFriendInfo> _friendList = new List<NetFriendInfo>();
@@ -62,6 +66,8 @@
     /// </summary>
     public void ShowDialog([CanBeNull] UnityAction closeAction)
     {
+        // A delayed close left over from an earlier showing must not close this one.
+        CancelPendingClose();
         _closeAction = closeAction;
         CommonTools.SetTheTextString(_titleText, CSVDataInfo.Language(198));
         SetDialogText(string.Empty);
@@ -132,7 +138,9 @@
         // at once.
         if (delay > 0 && gameObject.activeInHierarchy)
         {
-            StartCoroutine(CloseLater(delay));
+            // Only the latest delayed close waits, so its message is shown for the full delay.
+            CancelPendingClose();
+            _pendingClose = StartCoroutine(CloseLater(delay));
             return;
         }
         CloseNow();
@@ -144,7 +152,17 @@
     private IEnumerator CloseLater(int delay)
     {
         yield return new WaitForSeconds(delay);
+        _pendingClose = null;
         CloseNow();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (_pendingClose != null)
+        {
+            StopCoroutine(_pendingClose);
+            _pendingClose = null;
+        }
     }
 
     private void CloseNow()
